The handler stores a second attack clip's length (attack2Duration) and has an attack2 animation, but it only ever loops the first attack clip. Long skills look repetitive. Alternate the two clips between groups of attacks, each timed to fit the attack interval.

Today the Attack step always plays the same clip. When attackCount is 0 it starts the looping attack clip, and it sets timeScale to attackDuration / attackFrequency. attackCount wraps every childAttackInAnimation calls, so the same clip restarts once per six attacks. attack2Duration is set in the constructor and AnimationsName has attack2, but nothing reads either one. The shadow clone is built with its own attack2 duration, so the second clip probably exists in the skeleton and goes unused.

The natural hook is the wrap point that already exists. Each time attackCount returns to 0 a new group of attacks begins, and that is where the looping clip restarts anyway. I keep a private flag that flips at each wrap. The flag decides which clip starts the next group and which duration the time scale uses. That keeps one clip per interval, as the existing comment promises. I prefer this to choosing a clip per attack. Restarting the clip on every attack would cut the loop that the group design relies on.

Not every caller may have a real second clip. The alternation therefore applies only when attack2Duration is above zero. Otherwise every group plays attack exactly as now. StartEffect already resets attackCount to 0, so it also resets the flag, and each skill begins on the first clip. SetAlive(float) does not reset attackCount, so I leave the flag alone there too. The summary comment on childAttackInAnimation says the attack clip is restarted. It needs to mention the alternation, and so does the timeScale comment.

Take attackDuration 1, attack2Duration 0.8 and frequency 0.5. Today all twelve of the first twelve attacks play attack at timeScale 2. Afterwards attacks 1–6 play attack at timeScale 2 and attacks 7–12 play attack2 at timeScale 1.6, then the cycle repeats. With attack2Duration 0, every attack still plays attack at 2. A test should check these points:
- which clip starts on the first and seventh attacks
- the timeScale on each
- the reset after StartEffect

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// attackCount wraps to zero every childAttackInAnimation calls, so the looping attack clip is
-    /// restarted once per six attacks.
+    /// restarted once per six attacks. When attack2Duration is above zero, each new group of
+    /// attacks alternates between the attack and attack2 clips.
     /// </summary>
     protected int childAttackInAnimation = 6;
     protected const float outDistance = 3.7f;
@@ -56,6 +57,7 @@
     protected Vector3 fadeInPosition;
 
     int attackCount = 0;
+    private bool playSecondAttack = false;
     private Vector3 moveFrom;
     private Vector3 moveTo;
     private float movingFromTime;
@@ -83,6 +85,7 @@
     {
         this.skillDuration = skillDuration;
         attackCount = 0;
+        playSecondAttack = false;
         SetAlive();
     }
 
@@ -128,11 +131,13 @@
 
             case HeroAnimation.Attack:
                 // Speeds up the clip so one attack animation fits each interval; attackDuration 1
-                // with frequency 0.5 gives timeScale 2.
-                animationController.timeScale = attackDuration / attackFrequency;
+                // with frequency 0.5 gives timeScale 2. Groups playing attack2 scale by
+                // attack2Duration instead.
+                bool useSecondAttack = playSecondAttack && attack2Duration > 0f;
+                animationController.timeScale = (useSecondAttack ? attack2Duration : attackDuration) / attackFrequency;
                 if(attackCount == 0)
                 {
-                    SetAnimation(AnimationsName.attack, true);
+                    SetAnimation(useSecondAttack ? AnimationsName.attack2 : AnimationsName.attack, true);
                 }
 
                 // Adding instead of assigning carries any overshoot below zero into the next
@@ -142,6 +147,10 @@
                 nextStep = HeroAnimation.Attack;
                 Attack();
                 attackCount = ++attackCount % childAttackInAnimation;
+                if(attackCount == 0)
+                {
+                    playSecondAttack = !playSecondAttack;
+                }
                 break;
 
             case HeroAnimation.Dead:
